Failure messages built from a library status show the status only by its enum name, such as status=canERR_NOTFOUND. The number the native library returned is missing, although that is what one compares with native headers, C samples or traces from other tools. It matters most for LIN, where there is no error text either. Please have failure messages from all four libraries also give the numeric status, at the end, so everything that is in the message today keeps its wording and order. A status without a name already prints as a number and should not show it twice.

All four HasError versions compose their failure message with an interpolated {status}. For an enum that yields the member name when the value has one, and the bare number only when it does not. So in the common case the reader gets a name and never the value that came back from the native call. For CAN, the database library and the Kvlclib version there is at least an error text beside it; the LIN message has only the command, the status name and possibly a channel.

The number is worth having because the enum name belongs to the .NET wrapper, while native documentation and other tools often speak in numbers. If an enum has two names for one value, the printed name may also not be the one the reader expects, whereas the number is unambiguous. Nothing new has to be fetched: the status is already in hand at the point where the message is built.

I want the number last, as ", code=N", after the optional channel. Putting it in brackets straight after the name would read well, but it would change the middle of a message that someone may be matching on. At the end, today's whole message survives as a prefix of the new one. Code that compares the complete string for equality would still notice, and whether any such code exists has to be checked, but that is inherent in the request.

Today the format is written out eight times, once with arguments and once without for each library. Adding a conditional suffix to each of those strings would mean eight copies of the same rule, so I prefer one private BuildMessage that all four versions call. It takes the status as Enum, which lets the four unrelated enum types share it without generics or casts. That needs the System namespace, so I import it explicitly rather than trusting that the project has implicit usings. The boxing this causes happens only when a message is actually built.

The duplicate case needs care. An undefined value formats as digits already, so a blind suffix would give "status=999, code=999". I compare status.ToString() with status.ToString("D") and leave the suffix out when they match. Taking both strings from the enum itself is safer than casting to int and formatting that, because integer formatting follows the current culture, and some cultures use a different minus sign; the comparison could then fail for a negative value.

The one real difference between the formats is the error text. CAN, Kvlclib and Kvadblib write a space and the text before the colon, while LIN puts the colon directly after the bracket. I pass the text with its leading space included, and an empty string for LIN. That way an empty text from a lookup still gives "[cmd] : failed" as it does now, instead of quietly turning into the LIN form. The two versions without a channel parameter pass null, which adds nothing, and blank or null args still give the short form without parentheses.

Take CAN with cmd "canBusOn", empty args, channel 2 and canERR_NOTFOUND, whose value is -3. The present lines give "[canBusOn] text: failed, status=canERR_NOTFOUND, channel=2", where text stands for whatever the lookup returns. The new lines give the same followed by ", code=-3". For a LIN status of 999, assuming the enum has no such member, with cmd "linBusOn", blank args and no channel, both give "[linBusOn]: failed, status=999".

Two comments stop being true and have to follow: the CAN example, which ends at the channel, and the LIN remark that the message holds only the command, the status and the optional channel. The header should mention the number as well. A test should pin the full string for a named status with and without args and channel, the LIN form without a space before the colon, one message each for Kvlclib and Kvadblib, and an undefined negative value cast to the enum, where the number must appear exactly once.

@@ -2,9 +2,11 @@
  * Turns the status codes of four native libraries into a bool that is true on failure, plus a
  * one-line message. The message names the command, with its arguments in parentheses when they are
  * not blank, and includes the library's error text and the status value. The CAN and LIN versions
- * add the channel number when one is given. The LIN version has no error text lookup. On success
+ * add the channel number when one is given. The LIN version has no error text lookup. The message
+ * ends with the numeric status code, unless the status value already shows as a number. On success
  * the message is an empty string.
  */
+using System;
 using Kvaser.CanLib;
 using Kvaser.KvadbLib;
 using Kvaser.KvlcLib;
@@ -23,12 +25,9 @@
         }
 
         // The error text is looked up before formatting; for example, cmd "canBusOn" with empty
-        // args and channel 2 gives "[canBusOn] text: failed, status=..., channel=2".
+        // args and channel 2 gives "[canBusOn] text: failed, status=..., channel=2, code=...".
         Canlib.canGetErrorText(status, out string errorStr);
-        if (string.IsNullOrWhiteSpace(args))
-            error = $"[{cmd}] {errorStr}: failed, status={status}{(channelNumber.HasValue ? $", channel={channelNumber}" : string.Empty)}";
-        else
-            error = $"[{cmd}({args})] {errorStr}: failed, status={status}{(channelNumber.HasValue ? $", channel={channelNumber}" : string.Empty)}";
+        error = BuildMessage(cmd, args, $" {errorStr}", status, channelNumber);
 
         return true;
     }
@@ -41,12 +40,9 @@
             return false;
         }
 
-        // No error text is looked up here, so the message holds only the command, the status and
-        // the optional channel.
-        if (string.IsNullOrWhiteSpace(args))
-            error = $"[{cmd}]: failed, status={status}{(channelNumber.HasValue ? $", channel={channelNumber}" : string.Empty)}";
-        else
-            error = $"[{cmd}({args})]: failed, status={status}{(channelNumber.HasValue ? $", channel={channelNumber}" : string.Empty)}";
+        // No error text is looked up here, so the message holds only the command, the status, the
+        // optional channel and the numeric code.
+        error = BuildMessage(cmd, args, string.Empty, status, channelNumber);
 
         return true;
     }
@@ -62,10 +58,7 @@
         // Callers in this code pass null args, which IsNullOrWhiteSpace treats as blank, so they
         // get the short "[cmd] text" form.
         Kvlclib.GetErrorText(status, out string errorStr);
-        if (string.IsNullOrWhiteSpace(args))
-            error = $"[{cmd}] {errorStr}: failed, status={status}";
-        else
-            error = $"[{cmd}({args})] {errorStr}: failed, status={status}";
+        error = BuildMessage(cmd, args, $" {errorStr}", status, null);
 
         return true;
     }
@@ -79,11 +72,22 @@
         }
 
         Kvadblib.GetErrorText(status, out string errorStr);
-        if (string.IsNullOrWhiteSpace(args))
-            error = $"[{cmd}] {errorStr}: failed, status={status}";
-        else
-            error = $"[{cmd}({args})] {errorStr}: failed, status={status}";
+        error = BuildMessage(cmd, args, $" {errorStr}", status, null);
 
         return true;
     }
+
+    // The text comes with its leading space, or is empty when the library has no lookup. A status
+    // without a name already formats as its number, so the code is left out in that case.
+    private static string BuildMessage(string? cmd, string? args, string text, Enum status, int? channelNumber)
+    {
+        string call = string.IsNullOrWhiteSpace(args) ? $"{cmd}" : $"{cmd}({args})";
+        string channel = channelNumber.HasValue ? $", channel={channelNumber}" : string.Empty;
+
+        string name = status.ToString();
+        string number = status.ToString("D");
+        string code = name == number ? string.Empty : $", code={number}";
+
+        return $"[{call}]{text}: failed, status={name}{channel}{code}";
+    }
 }
